Spatial reference objects can only be compared by code or by their exact name. Datums read from an Esri-style .prj often carry no code and are spelled "D_WGS_1984" where a catalogue says "WGS_1984" or "WGS 1984", so they count as different datums. Offer an opt-in comparison that goes by name alone and tolerates these spellings. The existing comparison must keep giving the results it gives today.

SpatialInfoComparer looks at authority and code only when both objects have a positive code, and otherwise falls back to a case-insensitive comparison of the raw names. That fallback matters most for .prj content, which often has no code at all, and it is where spelling gets in the way. Esri writes datum names with a "D_" prefix and underscores between the words, while other sources leave out the prefix or use spaces. A plain OrdinalIgnoreCase comparison sees those as unrelated names.

Take a datum named "D_WGS_1984" with no positive code and one named "WGS_1984" with code 6326. Today Equals skips the code branch, compares the two strings and returns false. With the new ByName instance, both names reduce to "WGS 1984", so Equals returns true and both hash alike. "D_European_1950" against "European Datum 1950" stays unequal in either mode, because those differ in words and not just in formatting. I don't want to guess at aliases here.

I considered loosening the fallback in Instance itself, but the shapefile import already runs Distinct over datums with it. Merging more datums there could change which one gets picked, so the tolerant behaviour has to be something a caller asks for. I also considered keeping codes in the tolerant mode. The trouble is that the present GetHashCode uses the code whenever one object has it, while Equals falls back to the name if the other object lacks one. Two objects named "WGS_1984", only one of them coded, are therefore equal but normally hash differently, and a hash-based Distinct would usually keep both. Ignoring codes entirely in ByName avoids that: equality and hash both come from the same normalized name, and equality is transitive as well. I leave that mismatch in Instance alone, since correcting it would alter existing results.

The normalization trims the name, drops a leading "D_" and turns underscores into spaces. The prefix is dropped only for a HorizontalDatum, because it is a datum convention and a coordinate system whose name happens to start that way should keep it. A missing name becomes an empty string, so two nameless objects are equal in this mode, just as two null names already are. The price of going by name alone is that two objects with the same name and different codes count as equal, and the documentation on the new member says so. I keep a public parameterless constructor, since the class has an implicit one today and adding a private constructor would otherwise take it away.

Tests should pin down that ByName treats "D_WGS_1984", "WGS_1984" and "wgs 1984" datums as equal with identical hash codes, whether or not one of them has a code, and that Distinct reduces them to one. They should also check that a coordinate system keeps its "D_" prefix, and that Instance still tells "D_WGS_1984" and "WGS_1984" apart when a code is missing.

@@ -41,11 +41,25 @@
 
 /// <summary>
 /// Compares spatial reference objects (systems, datums) by authority and code when both carry a
-/// positive code, otherwise by name.
+/// positive code, otherwise by name. <see cref="ByName"/> compares by name alone.
 /// </summary>
 public sealed class SpatialInfoComparer : IEqualityComparer<IInfo>
 {
+    private readonly bool _namesOnly;
+
+    public SpatialInfoComparer()
+    {
+    }
+
+    private SpatialInfoComparer(bool namesOnly) => _namesOnly = namesOnly;
+
     public static SpatialInfoComparer Instance { get; } = new();
+
+    /// <summary>
+    /// Compares by name only, even when the codes differ. Underscores count as spaces, and the
+    /// "D_" prefix Esri puts before datum names is ignored.
+    /// </summary>
+    public static SpatialInfoComparer ByName { get; } = new(true);
 
     public bool Equals(IInfo? x, IInfo? y)
     {
@@ -59,6 +73,11 @@
             return false;
         }
 
+        if (_namesOnly)
+        {
+            return string.Equals(NormalizeName(x), NormalizeName(y), StringComparison.OrdinalIgnoreCase);
+        }
+
         if (x.AuthorityCode > 0 && y.AuthorityCode > 0)
         {
             return x.AuthorityCode == y.AuthorityCode && string.Equals(x.Authority, y.Authority, StringComparison.OrdinalIgnoreCase);
@@ -68,9 +87,22 @@
     }
 
     public int GetHashCode(IInfo obj) =>
-        obj.AuthorityCode > 0
-            ? HashCode.Combine(obj.AuthorityCode, obj.Authority?.ToUpperInvariant())
-            : (obj.Name?.ToUpperInvariant().GetHashCode() ?? 0);
+        _namesOnly
+            ? StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizeName(obj))
+            : obj.AuthorityCode > 0
+                ? HashCode.Combine(obj.AuthorityCode, obj.Authority?.ToUpperInvariant())
+                : (obj.Name?.ToUpperInvariant().GetHashCode() ?? 0);
+
+    private static string NormalizeName(IInfo info)
+    {
+        var name = info.Name?.Trim() ?? string.Empty;
+        if (info is HorizontalDatum && name.StartsWith("D_", StringComparison.OrdinalIgnoreCase))
+        {
+            name = name.Substring(2);
+        }
+
+        return name.Replace('_', ' ');
+    }
 }
 
 /// <summary>
